When the configured group does not exist on the machine, Create still saves the new Windows account and then fails with a bare null reference error. Every later run finds that account and skips it, so it never joins the group. A missing group should stop account creation with a clear error.

Create looks up the account by name and, only when none exists, builds a UserPrincipal, saves it, and then calls AddUserToGroup. AddUserToGroup looks up the user and the group with FindByIdentity and calls GetUnderlyingObject on both straight away. If the group name in loginConfiguration.Group does not resolve, groupPrincipal is null and the call throws a NullReferenceException. By then the account has already been saved. The next call to Create finds that account, and the existing comment says an existing account is left alone. So the account stays outside its group for good, and nothing in the error says why.

The root fault is the order of operations. Checking the group only after Save cannot undo the account. I could delete the new account when AddUserToGroup fails, but that adds rollback logic. The rollback can also fail, and it still costs a round trip for a case that is easy to detect up front. Instead I resolve the group in the same principalContext before the UserPrincipal is constructed. If it is missing, I throw a System.InvalidOperationException that names the group, in the same fully qualified style as the existing ArgumentNullException. I also make AddUserToGroup report a missing user or group with the same kind of exception. It stays safe if it is ever reached another way, for example if the group vanishes between the two lookups.

Take Group "ProductUsers" that is absent on the machine and Name "svc_product" that does not exist yet. Today the first call creates svc_product and then throws a NullReferenceException. The second call returns quietly with svc_product still ungrouped. After the fix, the first call throws an InvalidOperationException saying the group 'ProductUsers' does not exist, and no account is created. Once the group exists, a rerun creates the account and adds it. With both present, behaviour is unchanged. The extra lookup opens nothing new, because it uses the context that is already open.

Callers such as the product login code that calls Create after IsRequired will now see InvalidOperationException instead of NullReferenceException in this case. That, and no account being created, are the only changes they can observe. A test should assert that a missing group throws and leaves no account behind. A second test should assert that an existing group still leads to a created, grouped account.

@@ -55,6 +55,16 @@
 
                 if (userPrincipal == null)
                 {
+                    // The group is checked before the account is saved, so a missing group does
+                    // not leave behind an account that later calls would skip.
+                    using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, loginConfiguration.Group))
+                    {
+                        if (groupPrincipal == null)
+                        {
+                            throw new System.InvalidOperationException("The group '" + loginConfiguration.Group + "' does not exist on this machine.");
+                        }
+                    }
+
                     using (UserPrincipal newUser = new UserPrincipal(principalContext))
                     {
                         newUser.SetPassword(loginConfiguration.Phrase);
@@ -79,6 +89,16 @@
             using (UserPrincipal user = UserPrincipal.FindByIdentity(principalContext, userName))
             using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, group))
             {
+                if (user == null)
+                {
+                    throw new System.InvalidOperationException("The account '" + userName + "' was not found after it was created.");
+                }
+
+                if (groupPrincipal == null)
+                {
+                    throw new System.InvalidOperationException("The group '" + group + "' does not exist on this machine.");
+                }
+
                 // Membership is added through the underlying directory objects: the group's Add
                 // method takes the user's directory path, and CommitChanges writes the change.
                 DirectoryEntry directoryUser = (DirectoryEntry)user.GetUnderlyingObject();
